The "autres" input box asks the user how many elements they want, but the only way to change that count is to assign a new number to it. A view that wants plus and minus buttons has to do the arithmetic in its own code and decide for itself when minus should stop.

Please let a view bind buttons that move the count up or down by one. Minus should be unavailable at 1 or below, plus should never overflow, and both should refresh whenever the count changes. Values assigned directly must still be accepted as they are today.

The count in this view model is a plain bindable integer. NbElements starts at 1, its setter returns early when the same value comes in, and otherwise it stores the value and raises a change notification. That serves a text field well enough, but it offers nothing to a button. The header comment speaks of two commands only, CloseCommand and TrierCommand, and neither of them is about adjusting the number.

So a view that wants a small stepper next to the number has to handle clicks itself, read the current value, add or subtract one and write it back. It also has to know that 1 is the lowest sensible count, a fact that currently exists only as the initial value of the _NbElements field. That logic belongs with the count, because the view model owns both the value and its starting point.

I want two parameterless commands, AugmenterCommand and DiminuerCommand, named in French like TrierCommand. Each one steps NbElements through the property and not through the field, so the existing comparison and notification run exactly as they do for any other assignment. Both come with a can-execute method, which lets a bound button grey itself out without any help from the view.

One alternative is a single RelayCommand<int> that takes the step as its parameter, since the file already uses that type for TrierCommand. I decide against it: a command parameter written in XAML arrives as a string unless it is typed explicitly, and availability would then depend on the sign of the parameter. Two commands are a little longer but simpler to bind and to reason about. Another alternative is to clamp inside the NbElements setter. That would silently alter values that callers assign, and the three tile view models all set NbElements from their SelectedNbItemsDisplayed before the box is used. I have to check whether that number can ever be 0 or a special value, and until then the setter should go on accepting anything.

The lower bound gets a name, NbElementsMinimum, and the field is initialised from it, so the starting value and the floor for minus cannot drift apart. I keep it private, because nothing outside needs it yet. The summary on NbElements says plainly that the floor applies to the command and not to the property, since a later reader could easily assume otherwise.

The part that is easy to miss is refreshing the buttons. The tile view models obtain this object from ViewModelLocator.InputBoxAutresVM, so it is probably one shared instance reused each time the box opens. A count of 5 left from one use can become 1 on the next, and a minus button evaluated earlier would then be out of date. For that reason the setter calls RaiseCanExecuteChanged on both commands after it raises the property notification. That covers values assigned by a caller, typed by the user or produced by the commands themselves. When the same value is assigned again the early return still applies, and that is right, because availability depends only on the count.

Take the starting count of 1. Today, getting to 2 means that someone assigns 2, and the setter raises one notification for NbElements. With the new commands, DiminuerCommand reports that it cannot execute at 1, while AugmenterCommand can. Executing AugmenterCommand sets NbElements to 2, raises that same single property notification, and then asks both commands to be evaluated again, after which DiminuerCommand becomes available. Executing it brings the count back to 1 and makes it unavailable once more.

The extremes deserve a thought too. If a caller assigns 0, the property keeps 0 as it does now. DiminuerCommand is unavailable because 0 is not greater than 1, and AugmenterCommand takes the count to 1. If the count is int.MaxValue, adding one in ordinary unchecked arithmetic would wrap to a large negative number, so AugmenterCommand is unavailable there. RelayCommand checks its can-execute method before running the action, so calling Execute from code respects both limits as well.

Stepping the count does not run TrierCommand. That command stays whatever the caller assigned, and the user still decides when to apply the number. Running it on every click would probably re-sort a tile several times on the way from 1 to 5, and it would also raise the question of what to do while TrierCommand is still null.

A test should pin down that a new instance has NbElements at 1 with minus unavailable and plus available, that one plus gives 2 and one property notification, and that minus then returns to 1. It should also assign 5 and then 1 directly and check that CanExecuteChanged fires on both commands, that 0 is kept when assigned, and that plus is refused at int.MaxValue. Depending on the library version, the event may travel through the WPF CommandManager, in which case that one check needs a running dispatcher.

@@ -3,7 +3,8 @@
  * starts at 1, both bindable. Each setter raises a change notification only when the value really
  * changes. CloseCommand closes the modal through the shared ModalVM from ViewModelLocator, so this
  * view model needs no reference to its window. TrierCommand has no default and is null until a
- * caller assigns one.
+ * caller assigns one. AugmenterCommand and DiminuerCommand move the item count by one; the latter
+ * is unavailable once the count is down to 1.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -52,6 +53,51 @@
         }
         #endregion
 
+        #region AugmenterCommand
+        private RelayCommand _AugmenterCommand;
+
+        /// <summary>
+        /// Gets the AugmenterCommand, which adds one to NbElements.
+        /// </summary>
+        public RelayCommand AugmenterCommand
+        {
+            get { return _AugmenterCommand ?? (_AugmenterCommand = new RelayCommand(ExecuteAugmenterCommand, CanExecuteAugmenterCommand)); }
+        }
+
+        private void ExecuteAugmenterCommand()
+        {
+            NbElements++;
+        }
+
+        private bool CanExecuteAugmenterCommand()
+        {
+            // One more than the largest int would wrap to a negative count.
+            return NbElements < int.MaxValue;
+        }
+        #endregion
+
+        #region DiminuerCommand
+        private RelayCommand _DiminuerCommand;
+
+        /// <summary>
+        /// Gets the DiminuerCommand, which takes one from NbElements.
+        /// </summary>
+        public RelayCommand DiminuerCommand
+        {
+            get { return _DiminuerCommand ?? (_DiminuerCommand = new RelayCommand(ExecuteDiminuerCommand, CanExecuteDiminuerCommand)); }
+        }
+
+        private void ExecuteDiminuerCommand()
+        {
+            NbElements--;
+        }
+
+        private bool CanExecuteDiminuerCommand()
+        {
+            return NbElements > NbElementsMinimum;
+        }
+        #endregion
+
         #region TrierCommand
 
         /// <summary>
@@ -126,10 +172,16 @@
         public const string NbElementsPropertyName = "NbElements";
 
         //Champ record systématique
-        private int _NbElements = 1;
-
-        /// <summary>
-        /// Gets or sets the nbElements.
+        private int _NbElements = NbElementsMinimum;
+
+        /// <summary>
+        /// The starting count, and the lowest one that DiminuerCommand can reach.
+        /// </summary>
+        private const int NbElementsMinimum = 1;
+
+        /// <summary>
+        /// Gets or sets the nbElements. Any value is accepted here; only DiminuerCommand stops
+        /// at the minimum.
         /// </summary>
         public int NbElements
         {
@@ -139,14 +191,18 @@
             }
             set
             {
-                // The count starts at 1; assigning the current value returns early and raises
-                // nothing.
+                // The count starts at NbElementsMinimum; assigning the current value returns early
+                // and raises nothing, for the property or for the commands.
                 if (_NbElements == value)
                 {
                     return;
                 }
                 _NbElements = value;
                 RaisePropertyChanged(NbElementsPropertyName);
+
+                // Both commands depend on the count, whoever changed it.
+                AugmenterCommand.RaiseCanExecuteChanged();
+                DiminuerCommand.RaiseCanExecuteChanged();
             }
         }
 
